Pricing rules only work one order line at a time. Every caller that needs order-level figures (total consumption tax, order total, or totals per tax type for receipts and reports) has to loop over the lines and add up the results itself. Applying masters to a whole order also has to be written by hand line by line. The documentation even tells callers to do this summing themselves. We want the domain rules to provide order-wide totals, a breakdown per tax type, and one-step application of masters to a whole order's lines. The results must stay consistent with the existing per-line calculation.

Today the class does one thing per call. `ComputeLineAmountsFromSaleItem` takes a single `SaleItem` and a quantity and returns the line's tax and amount. For `TaxType.None` that is zero tax and `Price × quantity`. For inclusive items it is `Tax × quantity` and `Price × quantity`. Anything else goes through the local `ComputeTaxExclusive`, which adds the tax on top of the net amount. `ApplySaleItemMasterToOrderItem` copies the master onto one `OrderItem` and stores that line's result. The remarks on the returns section say it plainly: if a caller wants the whole collection, it reads each line's values and adds them up, because this method handles one line.

That instruction is the gap. The order total is domain logic, not presentation. Leaving it to callers means every place that needs a receipt total or a tax summary writes its own loop. Those loops can drift. One might sum stored `TaxAmount` values while another recomputes from masters, or one might forget to group by tax type when a receipt must show inclusive and exclusive tax separately. The rules class already owns the line formula, so it should also own how lines combine.

I will add three things that build on the existing line calculation rather than reimplementing it. `ComputeOrderAmountsFromSaleItems` takes pairs of master and quantity and returns the summed tax and amount. `ComputeOrderAmountsByTaxType` returns the same sums grouped by `SaleItem.TaxType`. `ApplySaleItemMastersToOrderItems` runs `ApplySaleItemMasterToOrderItem` for each pair of order line and master, and returns the order totals after that. Each one calls `ComputeLineAmountsFromSaleItem` per line and then adds. The sum is therefore by definition the sum of what each line would get, which is the property callers rely on when they show lines and a footer together.

I considered summing the stored `TaxAmount` and `Amount` of the order items in the bulk method. I decided against it. The per-line method already returns exactly the values that `ApplySaleItemMasterToOrderItem` just wrote, so recomputing from the same master and `orderItem.Quantity` gives identical numbers. It also keeps the new code independent of how those properties are typed on `OrderItem`. The small cost of computing each line twice is negligible for order-sized collections.

For the breakdown I return an `IReadOnlyDictionary<TaxType, (decimal tax, decimal amount)>` keyed by the master's `TaxType`. Only tax types that actually occur get an entry, so an order with no inclusive items has no inclusive key, and callers never see phantom zero rows. The accumulation uses `TryGetValue` with a default tuple of zeros, then writes back the running sum. `TaxType` appears to be a plain enum with `None` standing for "unset", since the switch matches it directly with no null handling. That suggests it is usable as a key as is. An undefined enum value would still be computed as exclusive by the `_` arm and would land under its own raw key. That matches what the line method does today.

Edge cases follow from the line method. A null collection throws `ArgumentNullException` in the new methods. A null `SaleItem` inside a pair throws from the existing guard in `ComputeLineAmountsFromSaleItem`, before the breakdown ever reads `TaxType`. In the bulk method a null order item throws from `ApplySaleItemMasterToOrderItem`. An empty collection yields zero tax and zero amount, or an empty dictionary. Quantities are passed through untouched, so whatever a single line does with a given quantity, the totals do too.

A worked example makes this concrete. Take a master with Price 500, Tax 50 and `TaxExclusive`, at quantity 3. Today the line call gives (150, 1650). Take a second master with Price 330, Tax 30 and `TaxInclusive`, at quantity 2. It gives (60, 660). Currently a caller must add these by hand to reach (210, 2310). With the new rules, `ComputeOrderAmountsFromSaleItems` returns (210, 2310) directly. `ComputeOrderAmountsByTaxType` returns `TaxExclusive` → (150, 1650) and `TaxInclusive` → (60, 660), whose sums agree with the total.

The surrounding documentation has to stop telling callers to sum by hand. The class summary gains a sentence saying order-level totals are provided. The returns remark on the line method now points to the order-level methods instead of instructing manual addition. The summary of `ApplySaleItemMasterToOrderItem` points to the bulk variant next to its existing pointer to `ApplySaleItemUnitPriceOnly`. Nothing existing changes behaviour. The current tests calling the line method, the single-line apply and the unit-price-only method keep getting exactly what they get now.

Tests should pin down four things. The order total equals the sum of the per-line results for a mixed order. The breakdown has one entry per tax type present and none for absent types. An empty input gives zeros and an empty dictionary. After the bulk apply, every order item carries the master's name, price, rate, tax and amount, exactly as the single-line apply would have set them, and the returned totals match the sum of those lines.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// <see cref="OrderItem"/> の金額計算・マスタ由来の単価・消費税について、ドメインで一貫した計算ルールを集約する静的ヘルパーです。<br/>
-/// <see cref="SaleItem.TaxType"/> は <strong>未設定</strong>・<strong>内税</strong>・<strong>外税</strong>。明細の税率には <see cref="SaleItem.TaxRate"/> を写します。
+/// <see cref="SaleItem.TaxType"/> は <strong>未設定</strong>・<strong>内税</strong>・<strong>外税</strong>。明細の税率には <see cref="SaleItem.TaxRate"/> を写します。<br/>
+/// 注文全体（複数明細）の消費税・合計と、税区分別の内訳の集計も、行の算定を加算する形で提供します。
 /// </summary>
 public static class OrderItemPricingRules
 {
@@ -24,7 +25,7 @@
     ///   <item><term>Item1</term><description>行の消費税（内数相当 = <c>Tax × 数量</c>／外税は別途加算、<see cref="TaxType.None"/> は 0）</description></item>
     ///   <item><term>Item2</term><description>行の合計。内税は行数量額（マスタ <c>Price</c> × 数量）。外税は 行数量額 と 行の想定消費税（=<c>Tax</c> × 数量）との合計。</description></item>
     /// </list>
-    /// <para>呼び出し元でコレクション全体を加算する場合は、行の各値を読んで合計する（本メソッドは 1 行の算定）。</para>
+    /// <para>本メソッドは 1 行の算定。注文全体の合計は <see cref="ComputeOrderAmountsFromSaleItems"/>、税区分別の内訳は <see cref="ComputeOrderAmountsByTaxType"/> を使う。</para>
     /// </returns>
     public static (decimal tax, decimal amount) ComputeLineAmountsFromSaleItem(SaleItem saleItem, int quantity)
     {
@@ -50,8 +51,47 @@
     }
 
     /// <summary>
+    /// 複数の明細（マスタと数量の組）を <see cref="ComputeLineAmountsFromSaleItem"/> で行ごとに算定し、加算した注文全体の消費税・合計を返します。空の場合は (0, 0)。
+    /// </summary>
+    /// <param name="lines">マスタ <see cref="SaleItem"/> と数量の組。<c>null</c> 不可。要素のマスタも <c>null</c> 不可。</param>
+    public static (decimal tax, decimal amount) ComputeOrderAmountsFromSaleItems(IEnumerable<(SaleItem saleItem, int quantity)> lines)
+    {
+        ArgumentNullException.ThrowIfNull(lines);
+
+        var totalTax = 0m;
+        var totalAmount = 0m;
+        foreach (var (saleItem, quantity) in lines)
+        {
+            var (tax, amount) = ComputeLineAmountsFromSaleItem(saleItem, quantity);
+            totalTax += tax;
+            totalAmount += amount;
+        }
+
+        return (totalTax, totalAmount);
+    }
+
+    /// <summary>
+    /// 複数の明細を行ごとに算定し、<see cref="SaleItem.TaxType"/> 別に消費税・合計を加算した内訳を返します。出現した税区分のみを含みます。
+    /// </summary>
+    /// <param name="lines">マスタ <see cref="SaleItem"/> と数量の組。<c>null</c> 不可。要素のマスタも <c>null</c> 不可。</param>
+    public static IReadOnlyDictionary<TaxType, (decimal tax, decimal amount)> ComputeOrderAmountsByTaxType(IEnumerable<(SaleItem saleItem, int quantity)> lines)
+    {
+        ArgumentNullException.ThrowIfNull(lines);
+
+        var totals = new Dictionary<TaxType, (decimal tax, decimal amount)>();
+        foreach (var (saleItem, quantity) in lines)
+        {
+            var (tax, amount) = ComputeLineAmountsFromSaleItem(saleItem, quantity);
+            totals.TryGetValue(saleItem.TaxType, out var current);
+            totals[saleItem.TaxType] = (current.tax + tax, current.amount + amount);
+        }
+
+        return totals;
+    }
+
+    /// <summary>
     /// 明細にマスタの名称・単価・税率を写し、<strong>金額（行の消費税・行の合計）</strong> を <see cref="ComputeLineAmountsFromSaleItem"/> で算定して設定します。<br/>
-    /// 単価のみを更新する場合は <see cref="ApplySaleItemUnitPriceOnly"/> を参照してください。
+    /// 単価のみを更新する場合は <see cref="ApplySaleItemUnitPriceOnly"/>、注文の明細をまとめて適用する場合は <see cref="ApplySaleItemMastersToOrderItems"/> を参照してください。
     /// </summary>
     /// <param name="orderItem">更新する明細。<see cref="OrderItem.Quantity"/> 確定後に呼び出すこと。</param>
     /// <param name="saleItem">適用する商品マスタ。</param>
@@ -70,6 +110,27 @@
     }
 
     /// <summary>
+    /// 各明細に <see cref="ApplySaleItemMasterToOrderItem"/> でマスタを適用し、適用後の注文全体の消費税・合計を返します。
+    /// </summary>
+    /// <param name="lines">更新する明細と適用するマスタの組。各明細は <see cref="OrderItem.Quantity"/> 確定後であること。<c>null</c> 不可。</param>
+    public static (decimal tax, decimal amount) ApplySaleItemMastersToOrderItems(IEnumerable<(OrderItem orderItem, SaleItem saleItem)> lines)
+    {
+        ArgumentNullException.ThrowIfNull(lines);
+
+        var totalTax = 0m;
+        var totalAmount = 0m;
+        foreach (var (orderItem, saleItem) in lines)
+        {
+            ApplySaleItemMasterToOrderItem(orderItem, saleItem);
+            var (tax, amount) = ComputeLineAmountsFromSaleItem(saleItem, orderItem.Quantity);
+            totalTax += tax;
+            totalAmount += amount;
+        }
+
+        return (totalTax, totalAmount);
+    }
+
+    /// <summary>
     /// 既存明細の <b>単価（<see cref="OrderItem.Price"/>）のみ</b>を、 <see cref="SaleItem.Price"/> で上書きします。<br/>
     /// <see cref="OrderItem.Quantity"/> は本メソッドで変更しません。 <strong><c>TaxAmount</c> / <c>Amount</c> は触れません。必要に応じて <see cref="ComputeLineAmountsFromSaleItem"/> で別途算定すること。</strong>
     /// </summary>
